The German "Informationen" text always includes the section of ideas and advice for parents and the closing paragraph about playing together. A build or scene that wants only the short description of the app and its content cannot get it. Add an inspector option that leaves that advice out. By default the text should stay exactly as it is today.

Today `localisation` fills `textesLocalises` with seventeen entries. The last one, `menu_more_information_text`, is built as one long chained `StringBuilder` expression. That chain joins four groups of text. First comes the opening sentence. Then the list of what the app contains. Then the "Einige Ideen und Ratschläge" list for parents. Last comes the paragraph about interaction with the child, followed by the closing web address line. Because all of it is one expression, no part can be skipped. A scene that wants a shorter information screen, for example one where the menu is shown to the child rather than to a parent, has no way to drop the advice.

I want a public boolean field, `afficherConseils`, that defaults to true. It follows the French naming the class already uses. Unity serializes public fields on a `[Serializable]` MonoBehaviour, so the option appears in the inspector on the `textes_de` object without any other wiring. Another way would be a second key such as a short-text variant. But the menu scripts read `menu_more_information_text` by that name, and a new key would mean changing them too. Keeping one key and deciding its content here keeps the change inside this file. `menu_nouveau` and `menu` still get the same table with the same seventeen keys.

To make the choice, I break the chain into separate `Append` statements on a local builder. The advice lines and the closing paragraph go inside an `if (afficherConseils)` block. Each of those groups starts with its own `Append("\n")`, and those calls produce the empty lines between paragraphs. So the empty lines travel with the section they introduce. With the option off, you never get two blank lines in a row. The web address line keeps its own leading empty line in both cases. The existing comment about `Append("\n")` and `ToString` describes the chained form, so I rewrite it to explain the split and the option.

Take an example. With `afficherConseils` true, the resulting string is character for character what it is today. It runs from "Discovering Colors - Animals ist eine Ausmalanwendung…" through the advice list and the "Diese Anwendung kann ein Kind…" paragraph, then "\n\n" and the address. With the option false, the string ends "…zu erleichtern oder zu erschweren.\n", then "\n", then the address line. So "Einige Ideen und Ratschläge :" and the paragraph after it are missing, and there is exactly one empty line before the address.

Edge cases are few. `localisation` only uses indexer assignment, so calling it again after someone flips the field in the inspector replaces the entry with the new form without throwing. Start still calls it once before handing the table over, so the value the field has at Start is the one the menu sees. A test should check two things: that the default output equals the old string exactly, and that with the flag off the text contains neither "Ratschläge" nor "Diese Anwendung", while it still ends with the address line after a single empty line. The sibling classes for other languages probably build the same text in the same way and may want the same option later. This task only covers the German one.

@@ -15,6 +15,9 @@
 	GameObject ForeignObject;
 	menu_nouveau ForeignScript;
 	Hashtable textesLocalises;
+	// When false, the information text leaves out the advice for parents and the paragraph
+	// about playing together; the description and the list of content are always kept.
+	public bool afficherConseils = true;
 	public textes_de()
 	{
 		// The table is created here rather than in Start, so it already exists if localisation
@@ -60,9 +63,26 @@
 		textesLocalises["menu_reset_button"] = "Reset";
 		textesLocalises["menu_bouton_quitter"] = "Beenden";
 		textesLocalises["menu_more_information"] = "Informationen";
-		// Each Append("\n") with no other text adds an empty line between paragraphs; ToString
-		// stores the joined result as one plain string.
-		textesLocalises["menu_more_information_text"] = new System.Text.StringBuilder("Discovering Colors - Animals ist eine Ausmalanwendung und richtet sich an Kinder zwischen 2 und 6 Jahren.\n").Append("\n").Append("Discovering Colors - Animals enthält :\n").Append("- 12 Zeichnungen die sich bewegen, sobald das Kind mit dem Ausfärben fertig ist.\n").Append("- 4 zusätzliche Zeichnungen, die abgerufen werden können.\n").Append("- verschiedene Optionen, um das Ausfärben etweder zu erleichtern oder zu erschweren.\n").Append("\n").Append("Einige Ideen und Ratschläge :\n").Append("- Begleiten Sie Ihr Kind während den ersten Ausmalungen\n").Append("- Sagen Sie ihm dabei, welche Farben es benutzt\n").Append("- Eklären Sie ihm die Tiere, die es ausmalt\n").Append("- Entfernen Sie die Farbhinweise,sobald sich Ihr Kind die Zeichnungen gemerkt hat\n").Append("\n").Append("Diese Anwendung kann ein Kind ohne Hilfe eines Erwachsenen durchführen,aber vergessen Sie dabei nicht, dass der gegenseitige Austausch zusammen beim Spiel mit Ihrem kind, das grösste Geschenk ist für seine Entwicklung.\n").Append("\n").Append("www.coloring-kids.example").ToString();
+		// Each Append("\n") with no other text adds an empty line before the paragraph that
+		// follows it, so the advice section takes its empty lines with it when afficherConseils
+		// is false. With the option on, the text is the same as the single chained form.
+		System.Text.StringBuilder information = new System.Text.StringBuilder("Discovering Colors - Animals ist eine Ausmalanwendung und richtet sich an Kinder zwischen 2 und 6 Jahren.\n");
+		information.Append("\n").Append("Discovering Colors - Animals enthält :\n");
+		information.Append("- 12 Zeichnungen die sich bewegen, sobald das Kind mit dem Ausfärben fertig ist.\n");
+		information.Append("- 4 zusätzliche Zeichnungen, die abgerufen werden können.\n");
+		information.Append("- verschiedene Optionen, um das Ausfärben etweder zu erleichtern oder zu erschweren.\n");
+		if (afficherConseils)
+		{
+			information.Append("\n").Append("Einige Ideen und Ratschläge :\n");
+			information.Append("- Begleiten Sie Ihr Kind während den ersten Ausmalungen\n");
+			information.Append("- Sagen Sie ihm dabei, welche Farben es benutzt\n");
+			information.Append("- Eklären Sie ihm die Tiere, die es ausmalt\n");
+			information.Append("- Entfernen Sie die Farbhinweise,sobald sich Ihr Kind die Zeichnungen gemerkt hat\n");
+			information.Append("\n").Append("Diese Anwendung kann ein Kind ohne Hilfe eines Erwachsenen durchführen,aber vergessen Sie dabei nicht, dass der gegenseitige Austausch zusammen beim Spiel mit Ihrem kind, das grösste Geschenk ist für seine Entwicklung.\n");
+		}
+		information.Append("\n").Append("www.coloring-kids.example");
+		// ToString stores the joined result as one plain string.
+		textesLocalises["menu_more_information_text"] = information.ToString();
 	}
 
 	public virtual void Main()
